On broken ground the navigation layout throws away large areas that a unit could walk to. Points are linked only to the points directly beside them, so a low ridge or a line of bad points one cell wide splits the area, and everything outside the largest piece is dropped. We want pieces separated by such a one-cell obstacle to be joined wherever the existing slope and ground-gap limits allow the crossing. Longer links and more nodes are fine there. Where every point already hangs together, nodes, numbering and links must stay exactly as they are.

The layout lays a square grid, links points that sit directly beside each other, and keeps the largest connected group. The offsets it tries are `(1, 0)`, `(0, 1)`, `(1, 1)` and `(-1, 1)`, so no link ever reaches past one cell. Every pair goes through `Walkable`, which bounds the rise by the slope and wants the ground within the gap all along the line. After that a breadth-first search collects groups and only the biggest survives.

The weakness lies in how these two steps combine. A single row or column of awkward points is enough to cut the grid in two, because nothing can step over it. The search then does its job faithfully and discards the smaller side, however large that side is. The limits themselves may have no objection to the crossing; the pair that would show this is simply never offered to `Walkable`.

A worked case makes it concrete. Take a 5 by 5 grid at 10 m spacing, a slope limit of 0.1 and an allowed gap of 2 m. The ground is flat at height 0 except for a ridge along column 2 that is 1.5 m high and falls evenly to 0 at columns 1 and 3. A step from column 1 to column 2 rises 1.5 over 10, which is 0.15, and the diagonal step rises 1.5 over about 14.1, roughly 0.106. Both are refused.

Under the present code that grid falls into three groups: columns 0 and 1 with 10 points, the ridge with 5, and columns 3 and 4 with 10. The strict comparison keeps the first of equal groups, and the first link tried is between columns 0 and 1, so the left side wins. The result has 10 nodes out of 25. Yet a straight line from column 1 to column 3 has no rise at all and strays from the ground by at most 1.5 m, inside the 2 m gap. A bump of the same height falling between two grid points would already be tolerated.

So I want pairs two cells apart to be offered as well, but only where the neighbour links have left the two points in different groups. In the example, column 1 to column 3 then passes, and so does column 0 to column 2, which rises 1.5 over 20, or 0.075, and strays by 0.75 m at column 1. All three groups join and all 25 points are kept.

Trying every two-cell pair regardless of group would be simpler, but it would fill ordinary open ground with redundant long links and change every existing result. Restricting the pass to separated points keeps a fully connected layout exactly as it is: the same links in the same order, hence the same group and the same numbers. It also keeps the extra calls to `ground` down, since pairs within one group are skipped before `Walkable` sees them.

Another choice is whether the groups are updated as crossings are found. If they were, the first accepted crossing would merge two sides and every later one would be skipped, leaving a long ridge passable at a single spot and forcing long detours. I therefore fix the group numbers once, when the adjacent offsets are finished, and compare against those for the whole second pass. The seam then gets a link wherever one is walkable.

Loosening the slope or gap limit would also join the pieces, but it would admit steps that the request rules out everywhere. A denser grid does not suit either, because the layout has a node budget and a minimum spacing to respect. Leaving `Walkable` untouched matters for another reason: the mission graph code calls it directly with its own points and limits, and its answers there should not shift.

The two-cell offsets are `(2, 0)`, `(0, 2)`, `(2, 1)`, `(-2, 1)`, `(1, 2)`, `(-1, 2)`, `(2, 2)` and `(-2, 2)`. That is half of the sixteen positions at that distance, with the mirrored half left out so each pair still comes up once. The oblique ones earn their place: a straight two-cell line runs over the very grid point that caused the split, while a line such as `(2, 1)` passes between two of them. None has a negative row step, so the existing bounds check, which looks at both column ends but only the upper row end, remains sufficient.

Points with ground but no walkable neighbour need a decision too. Today they never enter the adjacency map and so can never be kept. In the second pass they have no group number, and I treat a missing number as being apart from everything, so such a point can be picked up if a two-cell line to it is walkable. If it still gets no link, it stays out, and a grid with no links at all still yields no nodes.

The search is now needed twice, once to number the groups after the adjacent offsets and once to pick the largest at the end, so it moves into a private helper, `Groups`, that returns the groups in the order it finds them. The strict comparison stays in `Build`, so ties still go to the first group. Because the longer links are appended after the neighbour links, they do not disturb the order in which the earlier links introduce their points.

Real barriers must remain barriers. If the ridge is replaced by a 12 m wide strip of water with no ground, centred on column 2, every line from column 1 to column 3 crosses the strip, `Walkable` refuses it, and the two sides stay separate as before. Obstacles two or more grid points wide also stay, because a two-cell reach cannot clear them. I think that is the right limit; longer reaches would start to stand in for proper path finding.

Callers notice this on split terrain only: more nodes, different numbers once extra points are counted row by row, and links up to the diagonal of two cells. `SpacingMetres` keeps its meaning as the distance between adjacent points, but it is no longer a fair guide to link length, so I say so on the record. The build code that calls `Build` probably just carries the links through; whether anything derives a maximum link length from the spacing still has to be checked. The node count cannot outgrow the grid, since no new points are created.

Tests should pin down the ridge case going from 10 nodes to 25, with at least one link between columns 1 and 3 in every row, which shows that the seam is not reduced to one crossing. A flat grid should give only neighbour links, in today's order. The water strip should still keep one side only, and an isolated point should be kept when a two-cell line reaches it and dropped when none does. It is also worth asserting that no pair appears twice among the links.

@@ -1,7 +1,8 @@
 /*
  * Lays a square grid of points over the requested area and gives each point the height that
- * `ground` returns for it. Grid neighbours are linked where `Walkable` accepts the pair, and only
- * the largest connected group of linked points is kept. The kept points are numbered from 1, row
+ * `ground` returns for it. Grid neighbours are linked where `Walkable` accepts the pair. Points
+ * that are still apart after that are also tried two cells away, and then only the largest
+ * connected group of linked points is kept. The kept points are numbered from 1, row
  * by row, and the links are returned between those numbers.
  */
 using System.Collections.Generic;
@@ -12,12 +13,18 @@
 namespace FentaTec.Editor.Core.Missions;
 
 /// <summary>The walkable nodes of a <see cref="NavGraphRequest"/>.</summary>
+/// <remarks>
+/// <c>SpacingMetres</c> is the distance between adjacent grid points. A link can be longer than
+/// that, up to the diagonal of two by two cells.
+/// </remarks>
 public sealed record NavGraphLayout(IReadOnlyList<(int Number, Vector3d Position)> Nodes,
     IReadOnlyList<(int From, int To)> Links, double SpacingMetres)
 {
     /// <summary>Lays the nodes out under height, grid bounds and a slope limit; nothing more.</summary>
     /// <remarks>
-    /// Links join grid neighbours only, and only the largest connected part of them is kept.
+    /// Links join grid neighbours. Points that those links leave in different parts are also
+    /// joined over two cells where the same limits allow it, so an obstacle one cell wide does
+    /// not cut the area in two. Only the largest connected part is kept.
     /// </remarks>
     public static NavGraphLayout Build(NavGraphRequest request, System.Func<double, double, double?> ground)
     {
@@ -48,12 +55,25 @@
         }
 
         var links = new List<((int Column, int Row) A, (int Column, int Row) B)>();
-        (int dx, int dy)[] neighbours = [(1, 0), (0, 1), (1, 1), (-1, 1)];  // each pair once
-        // The four offsets reach right, down and both lower diagonals, so each neighbouring pair
-        // is tried from one side only.
+        (int dx, int dy)[] neighbours = [(1, 0), (0, 1), (1, 1), (-1, 1),  // each pair once
+            (2, 0), (0, 2), (2, 1), (-2, 1), (1, 2), (-1, 2), (2, 2), (-2, 2)];
+        // The first four offsets reach the adjacent points, the others the points two cells away.
+        // All of them point right or down the rows, so each pair is tried from one side only.
+        const int adjacent = 4;
+        var groupOf = new Dictionary<(int, int), int>();
         for (int n = 0; n < neighbours.Length; n++)
         {
             (int dx, int dy) = neighbours[n];
+            // The groups are fixed here, before any longer link, so that two groups are joined
+            // everywhere along their border and not just at the first place found.
+            if (n == adjacent)
+            {
+                List<HashSet<(int, int)>> parts = Groups(links);
+                for (int g = 0; g < parts.Count; g++)
+                {
+                    foreach ((int, int) point in parts[g]) groupOf[point] = g;
+                }
+            }
             for (int row = 0; row < side; row++)
             {
                 for (int column = 0; column < side; column++)
@@ -62,40 +82,20 @@
                     // No row bound below zero is checked, because every offset's dy is zero or
                     // positive.
                     if (c < 0 || c >= side || r >= side) continue;
+                    // A longer link is only for points that are still apart. A point without any
+                    // link has no group and counts as apart from every other.
+                    if (n >= adjacent && groupOf.TryGetValue((column, row), out int own) &&
+                        groupOf.TryGetValue((c, r), out int other) && own == other) continue;
                     if (grid[column, row] is not { } a || grid[c, r] is not { } b) continue;
                     if (Walkable(a, b, request, ground)) links.Add(((column, row), (c, r)));
                 }
             }
         }
 
-        // Only linked cells get entries here, so a point with no walkable neighbour can never be
-        // kept.
-        var adjacency = new Dictionary<(int, int), List<(int, int)>>();
-        foreach (((int Column, int Row) A, (int Column, int Row) B) in links)
+        // The strict comparison keeps the first of equally large groups.
+        var kept = new HashSet<(int, int)>();
+        foreach (HashSet<(int, int)> part in Groups(links))
         {
-            adjacency.GetOrAdd(A).Add(B);
-            adjacency.GetOrAdd(B).Add(A);
-        }
-
-        var kept = new HashSet<(int, int)>();
-        var seen = new HashSet<(int, int)>();
-        // This is a breadth-first search over each group. `seen` is shared between searches, so
-        // every point is visited once in all. The strict comparison keeps the first of equally
-        // large groups.
-        foreach ((int Column, int Row) start in adjacency.Keys)
-        {
-            if (!seen.Add(start)) continue;
-            var part = new HashSet<(int, int)> {start};
-            var frontier = new Queue<(int, int)>([start]);
-            while (frontier.TryDequeue(out (int Column, int Row) here))
-            {
-                foreach ((int Column, int Row) there in adjacency[here])
-                {
-                    if (!seen.Add(there)) continue;
-                    part.Add(there);
-                    frontier.Enqueue(there);
-                }
-            }
             if (part.Count > kept.Count) kept = part;
         }
 
@@ -118,6 +118,41 @@
         List<(int From, int To)> joins = [.. links.Where(p => ids.ContainsKey(p.A) && ids.ContainsKey(p.B))
             .Select(p => (ids[p.A], ids[p.B]))];
         return new NavGraphLayout(nodes, joins, spacing);
+    }
+
+    /// <summary>The connected groups of the linked points, in the order the links first reach them.</summary>
+    private static List<HashSet<(int, int)>> Groups(
+        List<((int Column, int Row) A, (int Column, int Row) B)> links)
+    {
+        // Only linked cells get entries here, so a point without any link is in no group.
+        var adjacency = new Dictionary<(int, int), List<(int, int)>>();
+        foreach (((int Column, int Row) A, (int Column, int Row) B) in links)
+        {
+            adjacency.GetOrAdd(A).Add(B);
+            adjacency.GetOrAdd(B).Add(A);
+        }
+
+        var groups = new List<HashSet<(int, int)>>();
+        var seen = new HashSet<(int, int)>();
+        // This is a breadth-first search over each group. `seen` is shared between searches, so
+        // every point is visited once in all.
+        foreach ((int Column, int Row) start in adjacency.Keys)
+        {
+            if (!seen.Add(start)) continue;
+            var part = new HashSet<(int, int)> {start};
+            var frontier = new Queue<(int, int)>([start]);
+            while (frontier.TryDequeue(out (int Column, int Row) here))
+            {
+                foreach ((int Column, int Row) there in adjacency[here])
+                {
+                    if (!seen.Add(there)) continue;
+                    part.Add(there);
+                    frontier.Enqueue(there);
+                }
+            }
+            groups.Add(part);
+        }
+        return groups;
     }
 
     /// <summary>Whether two points can be linked: a rise bounded by the slope, and ground within the gap all along.</summary>
